Clearing bad statuses on a dual skill and clearing all of them are written out as two separate, nearly identical routines in CharacterBase. Any adjustment to how a status is looked up, cleared or logged has to be made twice, and the two can drift apart. The clearing behaviour should live in one place, with both public methods clearing and logging exactly what they do today.

CancelBadStatusOnDualSkill and CancelAllBadStatus each walk badStatusClasses, ask ComponentCache for the component, cast it to IBadStatusHandler, call ClearStatus and write the same "[BadStatus:g]Clear > " line. The only real difference is the condition: the dual skill version also requires IsCancelableOnDualSkill to be true, while the other accepts any handler that is not null. Everything else is a copy, so a change to the lookup or the log in one method is easily forgotten in the other, and nothing would point that out.

I want one private method, ClearBadStatuses, that owns the loop and takes a bool saying whether only the dual-skill-cancelable statuses are wanted. The two public methods keep their names and signatures and become single calls with true and false, so their callers have nothing to adapt. I considered passing a predicate instead, but there are exactly two variants and they differ by one property, so a delegate would be more machinery than the case deserves. Having CancelAllBadStatus call the dual skill method and then mop up the rest is worse: it would walk the list twice and could change the order in which statuses are cleared.

The combined condition is badStatus != null && (!onlyCancelableOnDualSkill || badStatus.IsCancelableOnDualSkill). Take three entries: a handler whose IsCancelableOnDualSkill is true, one where it is false, and one type that resolves to null. Today the dual skill method clears and logs the first only. With the flag true, the first passes, the second fails on the property and the third stops at the null check, so again only the first is cleared. Today the clear-all method clears the first two and skips the null. With the flag false, the right-hand side is true for any handler, so the first two are cleared and the null is still skipped.

Two details matter for keeping the behaviour identical. The null check stays first, so the property is never read on a missing handler. And because !onlyCancelableOnDualSkill short-circuits, clearing everything still does not read IsCancelableOnDualSkill at all, just as now. That matters if some status computes the property rather than returning a constant, which I have not checked. Each handler is still looked up right before it is cleared, in list order, so a ClearStatus that affects a later component plays out as it does today.

The comments above both public bodies remain true, since they describe which statuses each method clears rather than how. A test should pin the three-entry case for both methods: which handlers receive ClearStatus, in what order, and that an unresolved type is passed over without an exception. It is also worth asserting that a non-cancelable status survives the dual skill call, because swapping the true and false arguments is the one mistake this arrangement newly makes possible.

@@ -1204,11 +1204,33 @@
     {
         // Only statuses that report IsCancelableOnDualSkill are cleared. Types the cache does not
         // resolve to an IBadStatusHandler are skipped.
+        ClearBadStatuses(true);
+    }
+
+    /// <summary>
+    /// 全ての状態異常の解除
+    /// </summary>
+    public void CancelAllBadStatus()
+    {
+        // Every bad status type in badStatusClasses that resolves to a handler is cleared, whether
+        // or not it can be cancelled by a dual skill.
+        ClearBadStatuses(false);
+    }
+
+    /// <summary>
+    /// 状態異常解除の共通処理
+    /// </summary>
+    /// <param name="onlyCancelableOnDualSkill">
+    /// When true, statuses that do not report IsCancelableOnDualSkill are left alone.
+    /// </param>
+    private void ClearBadStatuses(bool onlyCancelableOnDualSkill)
+    {
+        // Types the cache does not resolve to an IBadStatusHandler are skipped in both modes.
         foreach (Type t in badStatusClasses)
         {
             IBadStatusHandler badStatus = ComponentCache.GetComponent(t, true) as IBadStatusHandler;
-            // キャンセル可能な状態異常を解除する
-            if (badStatus != null && badStatus.IsCancelableOnDualSkill == true)
+            // 状態異常を解除する
+            if (badStatus != null && (!onlyCancelableOnDualSkill || badStatus.IsCancelableOnDualSkill))
             {
                 badStatus.ClearStatus();
                 Debug.Log("[BadStatus:g]Clear > " + badStatus.GetType().ToString());
@@ -1216,25 +1238,6 @@
         }
     }
 
-    /// <summary>
-    /// 全ての状態異常の解除
-    /// </summary>
-    public void CancelAllBadStatus()
-    {
-        // Every bad status type in badStatusClasses that resolves to a handler is cleared, whether
-        // or not it can be cancelled by a dual skill.
-        foreach (Type t in badStatusClasses)
-        {
-            IBadStatusHandler badStatus = ComponentCache.GetComponent(t, true) as IBadStatusHandler;
-            // 状態異常を解除する
-            if (badStatus != null)
-            {
-                badStatus.ClearStatus();
-                Debug.Log("[BadStatus:g]Clear > " + badStatus.GetType().ToString());
-            }
-        }
-    }
-
 #endregion 
 
     /// <summary>An operation that heals this character by the value, showing the number.</summary>
